The tier of a linear fire detector complex can be read only as the last piece of its tooltip. It should also be offered as a callout field, so a drawing can show it in print. The wording should match the tooltip and stay blank where the tooltip gives no tier. Tooltips must not change.

Stage is a plain integer with a UgoProperty attribute, and its getter returns the raw number. The readable tier exists only inside the tooltip code, which checks that Stage is above 20, takes the remainder by 10 and appends it after "Ярус ". That text goes straight into the string builder, so nothing else can pick it up, and a callout has no value to bind to.

I want a read-only string property next to Stage, marked with NoteField and a caption ending in "[Выноска]". Putting NoteField on Stage itself would be shorter, but it would print 23 where the tooltip says "Ярус 3", and 10 where the tooltip says nothing. Copying the rule into a second getter would let the two texts drift apart, so the tooltip should append the new property and the rule should live in one place.

With Stage at 23, the tooltip ends in "Ярус 3" today; the new property returns "Ярус 3" and the tooltip still ends that way. With Stage at 10, the condition fails today and nothing is appended; the property returns an empty string, and appending that leaves the tooltip as it is. The boundary matters: 20 has to give an empty string and 21 has to give "Ярус 1". A value of 30 gives "Ярус 0", which looks odd, but it is what the tooltip already shows, so I keep it.

The property has no setter, so it adds nothing to store, and Stage keeps its meaning. The callout machinery probably finds fields through the attribute, so the caption should be enough to make it selectable; how it lays out an empty value still has to be checked. A test should pin the property at 10, 20, 21, 23 and 30, and compare the tooltip ending for the same values.

@@ -144,6 +144,20 @@
 			set { _stage = value; }
 		}
 
+		/// <summary>
+		/// Tier text shared by the tooltip and callouts. It is empty unless Stage is above 20.
+		/// </summary>
+		[NoteField(Text = "Ярус [Выноска]")]
+		public string TierStr
+		{
+			get
+			{
+				if (Stage <= 20)
+					return string.Empty;
+				return "Ярус " + Stage % 10;
+			}
+		}
+
 		#endregion
 
 		#region AcadComplex Members
@@ -172,11 +186,7 @@
 					sb.Append("Подключен: " + str + "\n");
 				sb.Append("H = " + sensor.MountingHeight + "м.\n");
 			}
-			if (Stage > 20)
-			{
-				int stageTemp = Stage % 10;
-				sb.Append("Ярус " + stageTemp);
-			}
+			sb.Append(TierStr);
 			return sb.ToString();
 		}
 		#endregion
